The cache database creates a Metadata table with a custom_key and a custom_value column, but the query provider offers no statements to use it. Nothing can store, look up or remove a metadata value without writing its own SQL, while the CacheEntry and FilesToDelete tables each have a full set of read, insert and delete statements. Please provide the same set for Metadata. That means reading one key, reading all entries, upserting a key/value pair, deleting one key, deleting several keys and clearing the table. All SQL for the cache database would then stay in one place.

The provider is a flat collection of static SQL strings grouped by table. CacheSqliteQueries covers the whole life of a cache row: create, read, read all, upsert, delete, bunch delete, delete all, plus several targeted updates. ToBeDeletedFilesSqliteQueries follows the same pattern for FilesToDelete. MetaDataSqliteQueries stops after CreateTableQuery. So the Metadata table gets created, since the strategy runs that statement when it opens the connection, but the provider has nothing that reads or writes it.

That is a real gap, not just a missing nicety. A table with a primary key on custom_key and a free-text custom_value is obviously meant to hold things like a schema or format marker, or other small settings of the cache. Any code that needs one today has to put its SQL inline. That scatters the table and column names across the codebase, and it defeats the reason this provider exists.

The fix is to give MetaDataSqliteQueries the read, insert and delete members of CacheSqliteQueries, with the same names. That gives ReadQuery, ReadAllQuery, InsertQuery, DeleteQuery, DeleteBunchQuery and DeleteAllQuery. Matching names means a reader who knows CacheSqliteQueries.DeleteBunchQuery can guess MetaDataSqliteQueries.DeleteBunchQuery without looking. Code that formats bunch queries can also treat the new string like its siblings. The bunch helper appears to fill {0} with a placeholder text such as "?", which also probably needs checking against how it joins multiple placeholders. Either way, the new string has the same shape as the two existing DeleteBunchQuery strings, so whatever works for them works here.

I considered writing the insert with an explicit column list, "INSERT OR REPLACE INTO Metadata (custom_key, custom_value) VALUES (?, ?)". It would be more robust to a future column change. But every other insert in this file is positional, and CacheSqliteQueries documents that its column order must match the placeholders. For consistency I keep the positional form and document the same coupling on the Metadata CreateTableQuery: key first, value second. The table has only two columns, so the risk is small, and the comment makes the dependency explicit if anyone extends the table later.

I also considered a narrower read that returns only custom_value. The existing ReadQuery string uses SELECT *, so I follow it. A caller that maps rows to an object with both columns gets the key back as well, which does no harm. I leave out an InsertBunchQuery. The FilesToDelete version exists because paths get queued in batches, while metadata is a handful of rows written one at a time. Adding it now would be speculative.

INSERT OR REPLACE is what makes InsertQuery an upsert. Because custom_key is the PRIMARY KEY, a second insert with the same key replaces the row instead of failing on the uniqueness constraint. For example, with the parameters ("format_version", "2") followed by ("format_version", "3"), the table ends up with one row whose value is "3". With no provider statement, the only option today is ad hoc SQL. A plain INSERT there would throw on the second call, which is exactly the mistake a shared statement prevents. ReadQuery with "format_version" then returns that single row, and ReadQuery with an unknown key returns no rows, not an error.

For DeleteBunchQuery, if the {0} slot is filled with two placeholders, the executed text becomes "DELETE FROM Metadata WHERE custom_key IN (?, ?)". The unformatted string must never be executed directly, because "{0}" is not valid SQL. The comment on the CacheEntry variant already says this, and I repeat that warning so it holds for the new member too. DeleteAllQuery clears the table but leaves it in place, unlike a DROP. The CREATE TABLE IF NOT EXISTS run at startup therefore remains a no-op afterwards.

Nothing existing changes. The Metadata CreateTableQuery text stays the same, so databases already on disk need no migration, and the CacheEntry and FilesToDelete strings are untouched. The existing callers, including the bunch command and the startup code that creates all three tables and resets do_not_purge_count, compile and behave as before. The provider is internal and the new members are additive, so there are no compatibility concerns.

A test should open an in-memory connection and run all three CreateTableQuery statements. It should then insert the same key twice with different values and assert that ReadAllQuery returns exactly one row carrying the second value. It should check that ReadQuery for a missing key yields nothing. After formatting DeleteBunchQuery with two placeholders, it should confirm that only the named keys disappear. Finally it should check that DeleteAllQuery leaves an empty table that still accepts new inserts.

@@ -68,7 +68,30 @@
 
         public struct MetaDataSqliteQueries
         {
+            /// <summary>
+            /// The column order here must match the 2 positional placeholders in InsertQuery
+            /// (key first, value second), which has no column list.
+            /// </summary>
             public static readonly string CreateTableQuery = "CREATE TABLE IF NOT EXISTS Metadata (custom_key TEXT PRIMARY KEY, custom_value TEXT)";
+
+            public static readonly string ReadQuery = "SELECT * FROM Metadata WHERE custom_key = ?";
+
+            public static readonly string ReadAllQuery = "SELECT * FROM Metadata";
+
+            /// <summary>
+            /// custom_key is the primary key, so inserting an existing key replaces its value.
+            /// </summary>
+            public static readonly string InsertQuery = "INSERT OR REPLACE INTO Metadata VALUES (?, ?)";
+
+            public static readonly string DeleteQuery = "DELETE FROM Metadata WHERE custom_key = ?";
+
+            /// <summary>
+            /// {0} is a composite-format slot for the IN list and must be filled in before
+            /// execution.
+            /// </summary>
+            public static readonly string DeleteBunchQuery = "DELETE FROM Metadata WHERE custom_key IN ({0})";
+
+            public static readonly string DeleteAllQuery = "DELETE FROM Metadata";
         }
     }
 }
